When an interstitial ad is dismissed, the ad listener looks up a scene object called "Loading" by name and hides it. If that object is missing, or has already been deactivated, the lookup finds nothing and the handler throws. The handler's own log line is then lost, and the exception reaches whatever raised the ad event. Dismissing an interstitial should never fail this way. A missing Loading object should be tolerated. It should be reported only when debug logging is on, and the dismiss event should still be logged as usual.

The interstitial-dismiss handler is the one handler in this listener that does more than log. It calls GameObject.Find("Loading") and calls SetActive(false) on the result, and it does this before the debug check. The comment above that line already states the weakness: GameObject.Find only sees active objects, so a GameObject named Loading has to be active when the interstitial is dismissed. Nothing enforces that. If the scene has no such object, or something else has already hidden it, Find returns null and SetActive throws a NullReferenceException.

That exception costs more than a skipped SetActive. The "OnDismissScreenInterstitial() Fired." line never gets written, because it comes after the throw. The handler is attached to a static multicast event, so a throwing subscriber also stops the rest of the invocation list. The exception then travels back into AdmobAdAgent, which is probably raising the event from a callback of the native ad layer. An inactive Loading object is really the desired end state, so crashing on it is plainly wrong.

I want a helper that hides Loading and simply returns when there is nothing to hide. When debug is on, it writes a warning in the same "TypeName - Handler" shape as the other messages. The dismiss handler calls this helper where it used to call Find directly. It still does so before the debug check, so hiding keeps happening with logging off, and the "Fired." line is still written afterwards whenever debug is on.

The listener already gets a moment when Loading is most likely to be active: OnPresentScreenInterstitial, while the ad is on screen. I have that handler remember the object it finds then, in a private field. On dismiss the helper uses that reference first. Unity's overloaded null comparison makes a destroyed object compare equal to null, for example after a scene change, so a stale reference falls back to a fresh lookup. The helper clears the field after each dismissal, so no reference is held from one ad to the next.

I considered two simpler options. Checking for null inline in the handler would fix the crash but repeat the name lookup with no fallback. Catching the exception would hide real faults and still drop the intent. A dedicated helper keeps the dismiss handler as short as its siblings and puts the "nothing to hide" decision in one place. I keep the warning under the debug flag. The doc comment on debug promises that with debug off the handlers do nothing except hide Loading, and an unconditional warning would break that.

There are some edge cases. A dismiss with no preceding present event just falls back to Find, exactly as today. If the cached object was deactivated in the meantime, SetActive(false) on it is harmless. If nothing is cached and nothing active is named Loading, the helper returns without touching the scene. The debug comment says each handler writes one console line. That is no longer exact for the dismiss handler when Loading is missing, because a warning comes first. I amend that comment to say so.

Take a scene with an active Loading object and debug on. Today and afterwards alike, Loading ends up inactive and the console gets "AdmobAdListener - OnDismissScreenInterstitial() Fired.". The existing tests, which build their expected text from those exact lines with "Error: no fill" appended for the failure events, therefore keep passing unchanged. Now take a scene with no Loading. Today the handler throws a NullReferenceException and writes nothing. Afterwards it writes the warning "AdmobAdListener - OnDismissScreenInterstitial(): no active GameObject named Loading to hide." and then the usual Fired line. With debug off it writes nothing and does not throw.

A test should raise the interstitial dismiss event in a scene without Loading and assert that no exception escapes, with debug both on and off. With debug on it should check that the Fired line still appears. A second case should present, deactivate Loading, then dismiss, and confirm that nothing throws. A third should present with Loading active and confirm that dismiss hides that same object.

@@ -12,10 +12,17 @@
 {
 	/// <summary>
 	/// When true, which is the default, each handler writes one console line made of this
-	/// component's runtime type name and the event name. When false, the handlers do nothing,
-	/// except the interstitial-dismiss handler, which still hides Loading.
+	/// component's runtime type name and the event name; the interstitial-dismiss handler may
+	/// write a warning first when there is no active Loading object to hide. When false, the
+	/// handlers do nothing, except the interstitial-dismiss handler, which still hides Loading.
 	/// </summary>
 	public bool debug = true;
+
+	/// <summary>
+	/// The Loading object found while an interstitial was being presented, kept until the next
+	/// dismiss so hiding it does not rest only on a name lookup at that moment.
+	/// </summary>
+	private GameObject _loading;
 
 	/// <summary>
 	/// The field is static, so one value is shared by every AdmobAdListener. It is passed by
@@ -124,6 +131,9 @@
 
 	private void OnPresentScreenInterstitial()
 	{
+		// Remember the Loading object while the interstitial is on screen, when it is most
+		// likely to be active and therefore visible to GameObject.Find.
+		this._loading = GameObject.Find("Loading");
 		if (this.debug)
 		{
 			Debug.Log(base.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
@@ -133,15 +143,38 @@
 	private void OnDismissScreenInterstitial()
 	{
 		// This runs before the debug check, so it happens whether or not logging is on.
-		// GameObject.Find only sees active objects, so a GameObject named Loading must be active
-		// when an interstitial is dismissed.
-		GameObject.Find("Loading").SetActive(false);
+		// A missing Loading object is skipped rather than thrown on, so the log line below and
+		// any other handlers on the event still run.
+		this.HideLoading();
 		if (this.debug)
 		{
 			Debug.Log(base.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
 		}
 	}
 
+	private void HideLoading()
+	{
+		// A reference kept from OnPresentScreenInterstitial compares equal to null once the
+		// object has been destroyed, for example by a scene change, so fall back to a fresh
+		// lookup. GameObject.Find only sees active objects.
+		GameObject loading = this._loading;
+		if (loading == null)
+		{
+			loading = GameObject.Find("Loading");
+		}
+		this._loading = null;
+		if (loading == null)
+		{
+			// Nothing active named Loading: either it is already hidden or the scene has none.
+			if (this.debug)
+			{
+				Debug.LogWarning(base.GetType().ToString() + " - OnDismissScreenInterstitial(): no active GameObject named Loading to hide.");
+			}
+			return;
+		}
+		loading.SetActive(false);
+	}
+
 	private void OnLeaveApplicationInterstitial()
 	{
 		if (this.debug)
